Certificate validation reports the wrong reason in some chains. Each chain status entry is compared for equality with a single flag, so an entry that carries several flags at once never matches. An entry that combines revoked with another flag comes back INVALID rather than REVOKED. The loop also stops at the first failing entry, so a revoked certificate whose chain reports another problem first is reported as INVALID. Callers that treat revocation differently from other failures get the wrong answer. The whole chain should be judged, and revocation should win wherever it appears. The status handed back should be the entry that decided the verdict.

Validate builds an X509Chain, ignores the bool from Build, and walks x509Chain.ChainStatus. For each entry it writes the entry into the ref chainStatus. It then compares statusFlag.Status with ==, one flag at a time: Revoked gives REVOKED, and NotTimeValid, ExplicitDistrust, UntrustedRoot or PartialChain give INVALID. OfflineRevocation or RevocationStatusUnknown lead to continue, and anything else gives INVALID. The comments in the loop already admit the weakness. An entry carrying a combination of flags matches none of the tests and falls through to the final INVALID.

That equality test causes two problems. First, X509ChainStatusFlags is a flags enum, and an entry whose Status is Revoked | OfflineRevocation is not equal to Revoked. That entry is classified INVALID even though it plainly says the certificate is revoked. Second, the loop returns on the first entry that is not tolerated. If the entries arrive as UntrustedRoot and then Revoked, the method returns INVALID at the first entry and never looks at the second. The verdict, and the chainStatus handed back, depend on the order in which the platform lists the problems. That is not a property of the certificate.

I want the verdict to come from the whole chain. An entry counts as revoked if the Revoked bit is set, whatever else is set with it. It counts as tolerated if every bit it carries is OfflineRevocation or RevocationStatusUnknown. Anything else makes it a failure. Across entries, revoked outranks failure and failure outranks tolerated. So the scan can stop early only on a revoked entry. On a failing entry it records the first one and keeps going in case revocation shows up later.

I put the per-entry decision into a small private Classify method that returns CertificateStatus. The tolerated bits go into a private const mask at the top of the class. The test becomes (flags & ~mask) != 0. The code already hints at a different route: keep the chain of == tests and add more cases for combinations. That cannot cover every combination, and it leaves the ordering problem untouched. The two explicit INVALID groups all led to the same INVALID as the catch-all, so they collapse into the mask test without losing any outcome. Their names survive in a comment so the intent stays readable.

The ref parameter's meaning has to be settled, because the header comment says it receives the chain status examined last. Under the new scan, "examined last" is arbitrary. For REVOKED it is the revoked entry. For INVALID it is the first failing entry, kept in a nullable X509ChainStatus. For VALID with tolerated entries it is the last tolerated entry, which is what the current code leaves behind when every entry is skipped. With no entries at all the caller's value is left as it was, as today. The header comment and the returns doc say this now, and the ValidateComplete comment is sharpened so that it no longer claims chainStatus is always overwritten. The offline pass only touches it when that pass reports an entry, which was already the case.

Example one uses entries UntrustedRoot followed by Revoked. Today the first iteration sets chainStatus to the UntrustedRoot entry and returns INVALID. With the new lines, the first entry is recorded as firstFailure and the scan continues. The second entry classifies as REVOKED, so chainStatus becomes that entry and the result is REVOKED. Example two is a single entry with Status Revoked | OfflineRevocation. Today no equality test matches and the result is INVALID. Now (flags & Revoked) != 0 gives REVOKED.

There is one behavioural widening I accept deliberately. A single entry carrying OfflineRevocation | RevocationStatusUnknown together is INVALID today, because it equals neither flag. With the mask test it counts as tolerated and the result is VALID. That matches the existing rule, which tolerates each of those flags on its own. Reading them together as a failure was an accident of the equality test, not a policy. An entry with Status NoError, if the platform ever emitted one, also moves from INVALID to tolerated, since it carries no failing bit. Every other single flag keeps its current classification.

ValidateComplete needs no logic change. It still runs the online pass and returns REVOKED or INVALID straight away. Only on VALID does it run the offline pass, whose result replaces the online one. It gains the ordering-independent verdict simply by calling Validate. The chain policy, the 1000 second timeout and VerificationTime stay as they are. No names change, so any extension-method callers still compile.

Tests are awkward because X509ChainStatus comes from a real chain build. Pulling the decision into Classify helps here, because it is a pure function of X509ChainStatusFlags and can be exercised directly if made visible to tests. It should pin down the following. Revoked combined with any other bit gives REVOKED. OfflineRevocation, RevocationStatusUnknown and their union give VALID. Each of NotTimeValid, ExplicitDistrust, UntrustedRoot, PartialChain and a tolerated flag combined with NotSignatureValid gives INVALID.

At the chain level, a self-signed certificate that is also expired should give INVALID, with chainStatus being the first failing entry rather than a later one. A chain with no status entries should leave a sentinel chainStatus value untouched.

@@ -2,7 +2,9 @@
  * Classifies an X509 certificate as VALID, INVALID or REVOKED by building its chain and reading
  * the chain status flags. Validate makes a single pass with online or offline revocation checking.
  * ValidateComplete runs an online pass first and an offline pass only when the online pass is
- * VALID. In both methods the ref parameter receives the chain status that was examined last.
+ * VALID. Every status entry is read as a set of flags, and a revoked flag anywhere in the chain
+ * outranks any other problem. In both methods the ref parameter receives the chain status entry
+ * that decided the verdict of the last pass.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -13,13 +15,18 @@
 {
     public static class X509CertExtensions
     {
+        // Flags that only say revocation data could not be obtained. On their own they do not
+        // fail a certificate.
+        private const X509ChainStatusFlags TolerableFlags =
+            X509ChainStatusFlags.OfflineRevocation | X509ChainStatusFlags.RevocationStatusUnknown;
+
         /// <summary>
         /// Validates X509 certificate
         /// </summary>
         /// <param name="certificate">X509Certificate instance</param>
         /// <param name="chainStatus">X509 Certificate validation status</param>
         /// <param name="offline">Indicates whether validation should be done offline or include revocation check through internet</param>
-        /// <returns></returns>
+        /// <returns>REVOKED when any chain entry carries the revoked flag, INVALID when any entry carries another failing flag, otherwise VALID</returns>
         public static CertificateStatus Validate(this X509Certificate2 certificate,
             ref X509ChainStatus chainStatus, bool offline = false)
         {
@@ -41,37 +48,63 @@
             x509Chain.Build(certificate);
 
             // A chain that builds with no problems has no status entries, so the loop is skipped
-            // and the result is VALID.
+            // and the result is VALID. Otherwise every entry is read, because a revoked entry may
+            // follow an entry that carries some other problem.
+            X509ChainStatus? firstFailure = null;
+            X509ChainStatus? lastTolerated = null;
+
             foreach (var statusFlag in x509Chain.ChainStatus)
             {
-                // The ref value is overwritten on each pass. When the loop skips every entry, it
-                // holds the last skipped entry, and with no entries the caller's value is left as
-                // it was.
-                chainStatus = statusFlag;
+                var status = Classify(statusFlag.Status);
 
-                if (statusFlag.Status == X509ChainStatusFlags.Revoked)
+                // A revoked flag outranks every other finding, so it ends the scan at once.
+                if (status == CertificateStatus.REVOKED)
+                {
+                    chainStatus = statusFlag;
                     return CertificateStatus.REVOKED;
+                }
 
-                // Each entry is compared for equality with a single flag. An entry carrying a
-                // combination of flags matches none of these tests and ends in the INVALID return
-                // below.
-                if (statusFlag.Status == X509ChainStatusFlags.NotTimeValid ||
-                    statusFlag.Status == X509ChainStatusFlags.ExplicitDistrust)
-                    return CertificateStatus.INVALID;
-
-                if (statusFlag.Status == X509ChainStatusFlags.UntrustedRoot ||
-                    statusFlag.Status == X509ChainStatusFlags.PartialChain)
-                    return CertificateStatus.INVALID;
+                // The first failing entry is kept as the reason, but the scan goes on in case a
+                // later entry reports revocation.
+                if (status == CertificateStatus.INVALID)
+                {
+                    if (firstFailure == null)
+                        firstFailure = statusFlag;
+                    continue;
+                }
 
                 // When revocation status cannot be found, that entry alone does not fail the
                 // certificate. The loop moves on to the next entry.
-                if (statusFlag.Status == X509ChainStatusFlags.OfflineRevocation ||
-                    statusFlag.Status == X509ChainStatusFlags.RevocationStatusUnknown)
-                    continue;
+                lastTolerated = statusFlag;
+            }
 
-                // Any other flag, such as a bad signature, usage or constraint, fails the chain.
+            if (firstFailure != null)
+            {
+                chainStatus = firstFailure.Value;
                 return CertificateStatus.INVALID;
             }
+
+            // With only tolerated entries the ref value holds the last of them, and with no
+            // entries the caller's value is left as it was.
+            if (lastTolerated != null)
+                chainStatus = lastTolerated.Value;
+
+            return CertificateStatus.VALID;
+        }
+
+        /// <summary>
+        /// Classifies one chain status entry, which may carry several flags at once
+        /// </summary>
+        private static CertificateStatus Classify(X509ChainStatusFlags flags)
+        {
+            if ((flags & X509ChainStatusFlags.Revoked) != 0)
+                return CertificateStatus.REVOKED;
+
+            // Time validity, distrust, untrusted roots, partial chains and any other flag, such as
+            // a bad signature, usage or constraint, fail the chain.
+            if ((flags & ~TolerableFlags) != 0)
+                return CertificateStatus.INVALID;
+
             return CertificateStatus.VALID;
         }
 
@@ -84,7 +117,8 @@
 
             if (result == CertificateStatus.VALID)
             {
-                // The offline pass overwrites both the result and chainStatus.
+                // The offline pass overwrites the result, and chainStatus too whenever the offline
+                // chain reports any status entry.
                 result = Validate(certificate, ref chainStatus, true);
             }
 
